A guild battle record reply that is damaged or has no detail can be reported as a success. If the reply text stops before its closing brace, the result code and status can read 0 although the server never finished its answer. If the record value is null, the code, message and status that follow it can be lost. A broken reply should report -1, an empty message and -1, even when the same request had a good reply before. A null record should leave the detail empty and keep everything else the server sent.

The deserializer walks the outer object token by token. It leaves the loop in two ways, on ObjectEnd and on Unknown, and both end in the same plain break. The first means the object was closed properly, while the second means the reader ran out of anything it could understand. After the loop nobody can tell which of the two happened, and that lost distinction is the first cause of the problem.

It matters because of the starting values. In SimJsonGvGRecordLog, res and stat are plain ints, so they begin at 0, and msg begins as an empty string. The three overrides GetResCode, GetErrorMessage and GetResStatus fall back to -1, empty and -1 only when __jsonResult is null. A reply that broke off is still stored as an object, so its missing values come out as 0. I take 0 to be the success code, which is probable since the dummy server's untouched response would carry it too.

The second cause sits in the record case. The reader goes straight to the nested deserializer, which by the comment there skips an opening brace and reads up to and including the closing one. That works when the value is an object. When the value is null there is no nested brace to close, so the nested code probably keeps reading and stops at the closing brace of the outer object. Every outer key after record is then consumed by the wrong loop.

Take a reply of {"record":null,"res":5,"msg":"closed","stat":2}. Under the present lines the nested call most likely swallows the rest, so the result keeps res 0, an empty msg and stat 0, and a refusal by the server looks like a success with an empty detail. Under the new lines the null is taken as one token, the record stays the empty detail object, and the loop carries on to read 5, "closed" and 2.

Now take a text that stops at {"res":0,"msg":"","stat":0,"record":{ and nothing more. The nested deserializer finds no further keys, the outer loop should meet Unknown next, and today GetResCode answers 0. With the new lines the Unknown branch marks the result as truncated, and the overrides answer -1, empty and -1. An empty text takes the same path, provided the reader yields Unknown for it, and moves from 0 to -1 as well.

For the record value I check the type of its first token and call the nested deserializer only on ObjectBegin. This consumes the opening brace before the nested code sees it. The existing comment says that code merely skips the brace, so starting at the first nested key should be equivalent, and an empty nested object still ends at once on its closing brace. It is the one assumption about SimJsonGvGRecordLogDataSerializer that I would confirm before relying on it.

For the broken reply I considered returning null from Deserialize, since the overrides already treat null as no response. I decide against it. The result detail window reads jsonResult.record directly, so a null there would trade a wrong code for an exception, and I do not know how the base class treats a null result. Keeping the object and marking it leaves jsonResult usable with whatever arrived, while the reported code says not to trust it.

Starting res and stat at -1 inside the deserializer is another tempting route, but it is weaker. In the second example the server's 0 has already arrived when the text breaks off, so the request would still report success with a half-filled record. It would also change what a complete reply without a stat key yields, which is a different question. A mark for the whole reply covers both the early and the late break and leaves complete replies alone.

The mark defaults to false, and only the deserializer sets it. That is important for dummy mode, where the response is constructed directly and never passes through JSON: it must go on reporting its res and stat as it does now. The mark also stays out of the serialized form, since it describes how a text was read and is no part of the protocol. I say so in its comment so that nobody adds it as a key later.

There is a third way to report a stale success. If the text breaks off in the middle of a value, reading that value may well throw inside DeserializeJsonReader. The assignment to __jsonResult then never happens, and on a reused request the previous reply stays in place with its code. Clearing the field before parsing means the overrides fall back in that case too. The exception itself still travels out as before, and on a first send the field is null after such a failure anyway.

One cost deserves mention. A reply that delivers an error code and message and then breaks off now reports -1 and no message, where today it passes on the 5 and its text. I accept that, because mixing values from a half reply with fallbacks is harder to reason about than treating it as no reply. A record sent as an array is still not understood. Only its first token would be taken, and I leave that alone because the value is meant to be a single object.

Tests should pin down the null record placed before the other keys, checking that all three values survive and that record is not null. They should cover a text cut inside the record and an empty text, both expecting -1, empty and -1, with jsonResult still present. A complete reply with a filled record must give what it gives today, as must the dummy response. A last case sends a good reply and then an unreadable one through the same request and expects the fallbacks, not the earlier code.

@@ -4,7 +4,8 @@
  * SimSeqHttpRequestGvGRecordLog sends an optional id to its URL and stores the parsed reply. In
  * dummy mode it instead waits on SimSeqDummyServerGvGRecordLog and copies lastRequest's result.
  * Result code, message and status are read from the stored response, with -1, empty and -1 as
- * fallbacks.
+ * fallbacks. A reply that ends before its closing brace gets the same fallbacks, because the values
+ * it never delivered would otherwise read as 0.
  */
 using DRAROTEC;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
         public int stat;
         public string msg = string.Empty;
         /// <summary>
+        /// Set by the deserializer when the reply ended before its closing brace, so the other
+        /// fields may be missing or only partly filled. It is not part of the JSON. A response that
+        /// is built directly, like the dummy server's, leaves it false.
+        /// </summary>
+        public bool truncated;
+        /// <summary>
         /// Starts as an empty detail object, so SerializeJsonData can always read a record even
-        /// when the key never arrived.
+        /// when the key never arrived or its value was null.
         /// </summary>
         public SimJsonGvGRecordLogData record = new SimJsonGvGRecordLogData();
     }
@@ -48,6 +55,9 @@
                 } else if (token.type == SysJsonToken.Type.ObjectEnd) {
                     break;
                 } else if (token.type == SysJsonToken.Type.Unknown) {
+                    // The text ended, or became unreadable, before the outer object was closed.
+                    // Whatever was read so far is kept, but it must not pass for a full reply.
+                    result.truncated = true;
                     break;
                 }
 
@@ -63,10 +73,15 @@
                     result.stat = ((int)__reader.GetToken().GetLong());
                     break;
                 case "record":
-                    // The reader is handed straight to the nested deserializer. It skips the
-                    // nested opening brace and reads up to and including the closing one, so this
-                    // loop resumes at the next key of the outer object.
-                    result.record = SimJsonGvGRecordLogDataSerializer.DeserializeJsonReader(__reader);
+                    // Only an object goes to the nested deserializer. It reads up to and including
+                    // a closing brace, so with a value like null it would run on into the outer
+                    // object and swallow the keys that follow.
+                    // The opening brace is taken here, which is safe because the nested
+                    // deserializer only skips it. After the closing one this loop resumes at the
+                    // next key of the outer object.
+                    if (__reader.GetToken().type == SysJsonToken.Type.ObjectBegin) {
+                        result.record = SimJsonGvGRecordLogDataSerializer.DeserializeJsonReader(__reader);
+                    }
                     break;
                 default:
                     // Unknown keys go to SysJsonUtil.CheckOptionParams, tagged with this type's
@@ -161,7 +176,12 @@
 
         protected override object Deserialize(string __jsonText)
         {
-            // Stores the result for jsonResult and the Get* overrides.
+            // Drops the previous reply first. If parsing throws, the Get* overrides must not go on
+            // reporting the code of an earlier request.
+            __jsonResult = null;
+
+            // Stores the result for jsonResult and the Get* overrides. A truncated reply is stored
+            // too, but the Get* overrides then report their fallbacks.
             __jsonResult = SimJsonGvGRecordLogSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
             return __jsonResult;
         }
@@ -183,12 +203,29 @@
 			}
 		}
 
+        /// <summary>
+        /// The stored response, or null when there is none or when it was cut off.
+        /// </summary>
+        private SimJsonGvGRecordLog completeResult_
+        {
+            get
+            {
+                if (__jsonResult != null && !__jsonResult.truncated)
+                {
+                    return __jsonResult;
+                }
+
+                return null;
+            }
+        }
+
         protected override int GetResCode()
         {
-            // Without a stored response, -1 is reported.
-            if (__jsonResult != null)
-            {
-                return __jsonResult.res;
+            // Without a complete response, -1 is reported.
+            SimJsonGvGRecordLog reply = completeResult_;
+            if (reply != null)
+            {
+                return reply.res;
             }
 
             return -1;
@@ -196,9 +233,10 @@
 
         protected override string GetErrorMessage()
         {
-            if (__jsonResult != null)
-            {
-                return __jsonResult.msg;
+            SimJsonGvGRecordLog reply = completeResult_;
+            if (reply != null)
+            {
+                return reply.msg;
             }
 
             return string.Empty;
@@ -206,9 +244,10 @@
 
         protected override int GetResStatus()
         {
-            if (__jsonResult != null)
-            {
-                return __jsonResult.stat;
+            SimJsonGvGRecordLog reply = completeResult_;
+            if (reply != null)
+            {
+                return reply.stat;
             }
 
             return -1;
